Reading an arithmetic expression such as 2 Plus 3 as a boolean ends in an internal error and false, so it cannot serve as a condition. Integer and float results should read as true when non-zero and false when zero. And, Or, Xor and string results should behave as before.

The boolean getter switches on the operator and knows only And, Or and Xor. Every other operator falls into the default branch, which calls InternalError(13) and then returns false. Plus or Minus on numbers is a perfectly legitimate node, though, and its value has an obvious truth reading. For 2 Plus 3 the present lines report internal error 13, with false as the fallback value. With the result type consulted, the integer value 5 is compared with zero and the answer is true, while 3 Minus 3 gives false with no internal error.

I put the decision in the default branch and choose there by ExpressionType. Listing each arithmetic operator would repeat knowledge that the result type already carries, and Plus would still need a second check because it can also join strings. Integer results go through AsInteger and float results through AsFloat. Sending everything through AsInteger would be wrong for fractions: 0.25 Plus 0.25 is 0.5, which has to count as true.

And, Or and Xor keep their own cases. Deriving them from the numeric result as well would look uniform, but 1 And 2 is 0 bitwise, whereas the existing case combines the two operands as booleans, and it would also lose the short circuit. The comment claiming that the getter works from the operator alone stops being true, so it has to describe both routes.

A string result still reaches InternalError(13), since text has no agreed truth value here. A float NaN compares as different from zero and so reads as true; I accept that as the plain meaning of non-zero. An integer Div or Mod by zero probably now surfaces its division exception through this getter, which is more telling than the internal error. Tests should pin 2 Plus 3, 3 Minus 3, a fractional sum, 1 And 2 staying true, and a string Plus still reporting the error.

@@ -158,8 +158,11 @@
 		{
 			get
 			{
-				// Works from the operator alone. And and Or short-circuit, so the second operand
-				// is not evaluated when the first decides the result, while Xor always reads both.
+				// And, Or and Xor combine the operands as booleans, even when the result type is
+				// Integer, so 1 And 2 gives true here although the bitwise result is 0. And and Or
+				// short-circuit, so the second operand is not evaluated when the first decides the
+				// result, while Xor always reads both. Any other operator is read through its
+				// numeric result.
 				switch( Operator ) {
 				case Operator.And:
 					return Operand1.AsBoolean && Operand2.AsBoolean;
@@ -168,8 +171,17 @@
 				case Operator.Xor:
 					return Operand1.AsBoolean ^ Operand2.AsBoolean;
 				default:
-					InternalError(13);
-					return false;
+					// A number counts as true when it is not zero. Float is compared as it is, so
+					// that 0.5 is true; a String result has no boolean meaning.
+					switch( this.ExpressionType ) {
+					case ExpressionType.Integer:
+						return AsInteger != 0;
+					case ExpressionType.Float:
+						return AsFloat != 0.0;
+					default:
+						InternalError(13);
+						return false;
+					}
 				}
 			}
 		}
